The boon aura draws whatever the character visual reports as its ground and centre anchors, even when those positions are NaN or infinite, as can happen while a model is torn down or mid-teleport. The lines then get NaN points and a NaN camera distance. They are neither culled nor attenuated, and ActiveMask and the renderer count still report them as active. When either anchor is not finite, all three lines should be hidden for that frame, and it should be possible to tell that frame apart. The reported world bounds should also cover only lines that are actually shown, not a hidden ring.

Today LateUpdate hides everything in only two cases. The first is when there is no visual, or when the networked owner is absent, not spawned or downed. The second is when the adaptive profile decides the hero is off screen. Otherwise it draws all three shapes straight from `visual.GroundVfxPosition` and `visual.CenterVfxPosition`. Each draw method reads those properties again, and so does UpdateAdaptiveProfile, which reads the centre twice, once for the camera distance and once for the viewport point. Nothing checks that the positions are finite. The file already has an `IsFinite` helper, but only `ModelIndependentAnchorsReady` uses it, and that is a readiness report, not a gate on drawing.

A non-finite anchor spreads further than it first looks. Take ground at the origin and a centre of (0, NaN, 0), with two Vital Weave stacks and one each of the others. The ring still lands at radius 0.88 around the ground, so it looks fine. Every diamond point is the centre plus a rotated offset, so every point has a NaN y. In the spiral, `Mathf.Max(0.8f, NaN + 0.42f)` returns NaN, because Max picks its first argument only when it is strictly greater. That makes the height NaN and puts NaN into the y of every spiral point.

The adaptive profile is worse. `Vector3.Distance` to a NaN centre is NaN, so `distance > 12f` is false and the hero is treated as near. The viewport point probably comes back with NaN components too, and every culling comparison (`viewport.z <= 0f`, `viewport.x < -0.15f` and the rest) is false. So `CulledOffscreen` stays false, the hero counts as unattenuated, all three draws run, ActiveMask is 7 and ActiveRendererCount is 3. The state exposed for checks then claims a fully drawn aura while two of the lines hold garbage.

What I want is simple. Read both anchors once per frame, after the build code is observed. If either is not finite, hide all three lines, clear the mask and count, and return before the profile runs. Reading them once matters as much as the check itself. The anchor properties are probably computed from transforms each time they are read, so the value I test should be the same value the draws and the profile use. That means UpdateAdaptiveProfile takes the centre as a parameter, and DrawVital, DrawRift and DrawWind take the ground and/or centre they need instead of reaching back into `visual`.

I considered hiding only the shapes whose anchor is bad. The ring needs only the ground, the diamond only the centre, and the spiral both. I am not doing that. Culling and distance attenuation both come from the centre, so with a bad centre the frame cannot be judged at all. A half-drawn aura would also be harder to read than a briefly missing one. `ModelIndependentAnchorsReady` already treats the two anchors as a pair, so all-or-nothing matches that.

I am also not reusing `ModelIndependentAnchorsReady` as the gate. Besides finiteness, it requires the centre to sit more than 0.35 above the ground. A finite but collapsed pair of anchors draws sensibly today, because the spiral height is clamped to at least 0.8 and the diamond simply sits at the centre. Hiding those frames would change behaviour for inputs that are not invalid, only unusual.

I will keep `ObservedBuildCode` updated before the check. The stress scene compares it with the code it fed into the preview, and a rejected frame should still show which code was seen. ActiveMask and ActiveRendererCount going to 0 is what tells the two cases apart. To make the cause explicit, I am adding a public flag that is true on a frame rejected for bad anchors. It is reset in ConfigureVisual and in the early no-visual/no-owner branch, so it never sticks from an earlier binding. On a rejected frame the profile does not run, so LocalPriority, the attenuation flags, PresentationScale and the segment count keep their last values. I will say so in the comment rather than invent replacement values.

The two existing hide sequences and the new one are identical: zero the mask, zero the count, and hide three lines. Rather than write that a third time, I will fold it into one private helper and call it from all three exits. Behaviour on the existing paths does not change.

The bounds follow from this. `ActiveWorldBounds` always starts from the vital ring's bounds, even when the ring is hidden, and then adds the diamond and spiral only if their objects are active. After a rejected frame all three are hidden, yet the property still reports the ring's bounds, which are either stale or whatever Unity reports for an inactive renderer. Neither describes what is on screen.

The fix is to build the bounds from active lines only. The first shown line seeds the box, later shown lines are encapsulated, and an empty `Bounds` comes back when nothing is shown. When all three are active the result is exactly what it is now: ring first, then diamond, then spiral. `ActiveBoundsReady` requires `ActiveRendererCount == 3`, so its answer does not move, and the readiness chain in the network player is unaffected. The visible difference is that the property no longer includes a hidden ring, for example when the ring has no stacks but the other two do. That is a correction, and the doc comment changes to say it.

The file header and the `ActiveWorldBounds` summary both describe the old flow, so I will update them. The header gets the anchor rejection and the "only shown lines" rule for bounds. The draw-method summaries still hold: the ring sits on the ground anchor, the diamond on the centre and the spiral rises from 0.12 above the ground. Only where those positions come from changes, not what is drawn. The ActiveMask summary ("0 when hidden or culled") also stays true.

For a normal frame, say ground (0, 0, 0) and centre (0, 1, 0) on desktop with local priority, nothing changes. The profile sees the same centre and the segment count stays 32. The ring, diamond and spiral get the same points as before, the mask is 7 and the count is 3. For the NaN-centre example above, the new code gives mask 0, count 0, all three objects inactive, the flag true, `ObservedBuildCode` equal to the observed code, and `ActiveWorldBounds` an empty box at the origin. An infinite ground with a finite centre takes the same path. Once the anchors become finite again, the next LateUpdate clears the flag, runs the profile and redraws as usual, since the lines were only deactivated and not destroyed.

A test should pin down the following. A preview with a NaN or infinite anchor gives mask 0, count 0 and the flag set, while still reporting the preview build code. Restoring finite anchors brings the mask back to the expected bits on the next frame. A finite but collapsed anchor pair still draws. With only the diamond and spiral active, `ActiveWorldBounds` excludes the ring. With all three active, the bounds match the old encapsulation order exactly.

@@ -2,9 +2,11 @@
  * Shows one line shape per boon that has stacks in a hero's build code: a ground ring, a spinning
  * upright diamond at body centre, and a rising spiral. Configure binds a networked player, and
  * DevelopmentConfigurePreview instead supplies a fixed build code; both create the lines on first
- * use and hide them. Each LateUpdate reads the build code and recomputes culling and attenuation
- * from camera distance and combat effect load. It then redraws each active line with the resulting
- * segment count, width and alpha. Public flags and bounds expose this per-frame state for checks.
+ * use and hide them. Each LateUpdate reads the build code and both VFX anchors; a NaN or infinite
+ * anchor hides every line for that frame. Otherwise it recomputes culling and attenuation from
+ * camera distance and combat effect load, then redraws each active line with the resulting
+ * segment count, width and alpha. Public flags and bounds expose this per-frame state for checks,
+ * and the bounds cover only lines that are currently shown.
  */
 using UnityEngine;
 
@@ -49,6 +51,12 @@
         public bool CulledOffscreen { get; private set; }
         public float PresentationScale { get; private set; } = 1f;
         /// <summary>
+        /// True when this frame found a NaN or infinite ground or centre anchor and hid every line;
+        /// false after configuration, when the visual or owner is missing, and whenever both
+        /// anchors are finite.
+        /// </summary>
+        public bool AnchorsInvalid { get; private set; }
+        /// <summary>
         /// True when both anchors are finite and the centre sits more than 0.35 above the ground
         /// anchor.
         /// </summary>
@@ -65,17 +73,19 @@
         /// </summary>
         public bool ActiveBoundsReady => ActiveRendererCount == 3 && vitalRing.bounds.size.x > 1f && vitalRing.bounds.size.z > 1f && riftDiamond.bounds.size.x > 0.6f && riftDiamond.bounds.size.y > 0.8f && windSpiral.bounds.size.y > 0.8f && ActiveWorldBounds.size.x < 4f && ActiveWorldBounds.size.y < 4f && ActiveWorldBounds.size.z < 4f;
         /// <summary>
-        /// Starts from the vital ring's bounds even when that ring is hidden, then adds only the
-        /// diamond and spiral whose objects are active.
+        /// Covers only the lines whose objects are active, seeded by the first shown of ring,
+        /// diamond and spiral. With nothing shown, as before configuration or on a frame with
+        /// invalid anchors, it is an empty Bounds at the origin.
         /// </summary>
         public Bounds ActiveWorldBounds
         {
             get
             {
-                if (vitalRing == null) return new Bounds();
-                Bounds bounds = vitalRing.bounds;
-                if (riftDiamond != null && riftDiamond.gameObject.activeSelf) bounds.Encapsulate(riftDiamond.bounds);
-                if (windSpiral != null && windSpiral.gameObject.activeSelf) bounds.Encapsulate(windSpiral.bounds);
+                Bounds bounds = new Bounds();
+                bool any = false;
+                EncapsulateIfShown(vitalRing, ref bounds, ref any);
+                EncapsulateIfShown(riftDiamond, ref bounds, ref any);
+                EncapsulateIfShown(windSpiral, ref bounds, ref any);
                 return bounds;
             }
         }
@@ -115,6 +125,7 @@
             RuntimeMaterials.ApplyGlow(vitalRing, VitalColor, 1.6f);
             RuntimeMaterials.ApplyGlow(riftDiamond, RiftColor, 1.75f);
             RuntimeMaterials.ApplyGlow(windSpiral, WindColor, 1.5f);
+            AnchorsInvalid = false;
             SetVisible(vitalRing, false);
             SetVisible(riftDiamond, false);
             SetVisible(windSpiral, false);
@@ -126,25 +137,33 @@
             // hidden and the mask cleared.
             if (visual == null || (!previewActive && (owner == null || !owner.IsSpawned || owner.IsDowned)))
             {
-                ActiveMask = 0;
-                ActiveRendererCount = 0;
-                SetVisible(vitalRing, false);
-                SetVisible(riftDiamond, false);
-                SetVisible(windSpiral, false);
+                AnchorsInvalid = false;
+                HideAll();
+                return;
+            }
+
+            // The build code is observed even when the anchors are unusable, so checks can tell a
+            // rejected frame from a missing boon.
+            ObservedBuildCode = previewActive ? previewBuildCode : owner.BuildCode;
+            // Both anchors are read once so the values checked here are the ones every draw uses.
+            // A NaN or infinite anchor would reach the line points and the camera distance, where
+            // every comparison is false, so the lines would be neither culled nor attenuated. Such
+            // a frame hides everything instead, and the adaptive profile keeps its last values.
+            Vector3 ground = visual.GroundVfxPosition;
+            Vector3 center = visual.CenterVfxPosition;
+            AnchorsInvalid = !IsFinite(ground) || !IsFinite(center);
+            if (AnchorsInvalid)
+            {
+                HideAll();
                 return;
             }
 
             // The adaptive profile runs before drawing so culling, segment count and scale all
             // reflect this frame.
-            ObservedBuildCode = previewActive ? previewBuildCode : owner.BuildCode;
-            UpdateAdaptiveProfile();
+            UpdateAdaptiveProfile(center);
             if (CulledOffscreen)
             {
-                ActiveMask = 0;
-                ActiveRendererCount = 0;
-                SetVisible(vitalRing, false);
-                SetVisible(riftDiamond, false);
-                SetVisible(windSpiral, false);
+                HideAll();
                 return;
             }
             int vital = NetworkHeroBuildCodec.GetStacks(ObservedBuildCode, BlessingId.VitalWeave);
@@ -154,9 +173,9 @@
             // one to the count.
             ActiveMask = 0;
             ActiveRendererCount = 0;
-            DrawVital(vital);
-            DrawRift(rift);
-            DrawWind(wind);
+            DrawVital(vital, ground);
+            DrawRift(rift, center);
+            DrawWind(wind, ground, center);
         }
 
         /// <summary>
@@ -164,7 +183,7 @@
         /// example, 2 stacks gives 0.88 before the pulse. The ring's phase advances 9 degrees per
         /// second of unscaled time, independent of motion scale.
         /// </summary>
-        private void DrawVital(int stacks)
+        private void DrawVital(int stacks, Vector3 ground)
         {
             bool active = stacks > 0;
             SetVisible(vitalRing, active);
@@ -172,7 +191,7 @@
             ActiveMask |= 4;
             ActiveRendererCount++;
             float pulse = 1f + Mathf.Sin(Time.unscaledTime * 2.2f) * 0.025f * AccessibilitySettings.MotionScale;
-            DrawCircle(vitalRing, visual.GroundVfxPosition + Vector3.up * 0.055f, (0.72f + stacks * 0.08f) * pulse, currentSegments, Time.unscaledTime * 9f);
+            DrawCircle(vitalRing, ground + Vector3.up * 0.055f, (0.72f + stacks * 0.08f) * pulse, currentSegments, Time.unscaledTime * 9f);
             ApplyStyle(vitalRing, VitalColor, stacks, 0.024f, 0.16f, PresentationScale);
         }
 
@@ -181,14 +200,13 @@
         /// per stack. It turns about the vertical at 22 degrees per second times the motion scale,
         /// and the line's loop flag closes it.
         /// </summary>
-        private void DrawRift(int stacks)
+        private void DrawRift(int stacks, Vector3 center)
         {
             bool active = stacks > 0;
             SetVisible(riftDiamond, active);
             if (!active) return;
             ActiveMask |= 1;
             ActiveRendererCount++;
-            Vector3 center = visual.CenterVfxPosition;
             float scale = 0.44f + stacks * 0.055f;
             Quaternion spin = Quaternion.Euler(0f, Time.unscaledTime * 22f * AccessibilitySettings.MotionScale, 0f);
             riftDiamond.positionCount = 4;
@@ -203,15 +221,13 @@
         /// Rises from 0.12 above the ground anchor through a height of at least 0.8, turning 520
         /// degrees from bottom to top. The line was created without loop, so its ends stay open.
         /// </summary>
-        private void DrawWind(int stacks)
+        private void DrawWind(int stacks, Vector3 ground, Vector3 center)
         {
             bool active = stacks > 0;
             SetVisible(windSpiral, active);
             if (!active) return;
             ActiveMask |= 2;
             ActiveRendererCount++;
-            Vector3 ground = visual.GroundVfxPosition;
-            Vector3 center = visual.CenterVfxPosition;
             float height = Mathf.Max(0.8f, center.y - ground.y + 0.42f);
             float radius = 0.54f + stacks * 0.045f;
             windSpiral.positionCount = currentSegments;
@@ -231,16 +247,17 @@
         /// Sets the priority, culling, attenuation, presentation scale and segment count that this
         /// frame's draws use.
         /// </summary>
-        private void UpdateAdaptiveProfile()
+        private void UpdateAdaptiveProfile(Vector3 center)
         {
             LocalPriority = previewActive ? previewLocalPriority : owner != null && owner.IsOwner;
             // The camera is looked up again only when missing or inactive, preferring Camera.main.
             if (cachedCamera == null || !cachedCamera.isActiveAndEnabled)
                 cachedCamera = Camera.main != null ? Camera.main : FindFirstObjectByType<Camera>();
+            // center has already been checked finite, so distance and viewport are real numbers.
             float distance = cachedCamera != null
-                ? Vector3.Distance(cachedCamera.transform.position, visual.CenterVfxPosition) : 0f;
+                ? Vector3.Distance(cachedCamera.transform.position, center) : 0f;
             Vector3 viewport = cachedCamera != null
-                ? cachedCamera.WorldToViewportPoint(visual.CenterVfxPosition)
+                ? cachedCamera.WorldToViewportPoint(center)
                 : new Vector3(0.5f, 0.5f, 1f);
             // With the null graphics device or no camera, culling is off and the lines keep
             // updating.
@@ -330,6 +347,33 @@
             if (line != null && line.gameObject.activeSelf != visible) line.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Clears the mask and count and hides all three lines, for frames that draw nothing.
+        /// </summary>
+        private void HideAll()
+        {
+            ActiveMask = 0;
+            ActiveRendererCount = 0;
+            SetVisible(vitalRing, false);
+            SetVisible(riftDiamond, false);
+            SetVisible(windSpiral, false);
+        }
+
+        /// <summary>
+        /// Adds a shown line to the bounds; the first shown line replaces the empty starting box.
+        /// </summary>
+        private static void EncapsulateIfShown(LineRenderer line, ref Bounds bounds, ref bool any)
+        {
+            if (line == null || !line.gameObject.activeSelf) return;
+            if (any)
+            {
+                bounds.Encapsulate(line.bounds);
+                return;
+            }
+            bounds = line.bounds;
+            any = true;
+        }
+
         private static bool IsFinite(Vector3 value) => float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
     }
 }
